A rule can be loaded for one form, but there is no supported way to reuse it on another. Changing the form id alone leaves its criteria and targets pointing at the first form's fields. We want to carry a loaded rule over to a different form, given which field corresponds to which. If a needed field has no match, the rule must stay untouched and the caller must know.

A `Rule` receives its form id in the constructor, which only stores it in `FormId`. The program builds one with `new Rule(cf_form.form_id)` and then fills it through `GetDataFromDb`. The form id is only one of the ids that tie a rule to a form, though. Each criterion has a `ConditionalFieldId` and each target has a `TargetFieldId`, and nothing updates those together with `FormId`. A caller who wants the same rule on a copied form has to walk both lists by hand, and missing one list leaves a rule that mixes two forms.

I want one method on `Rule`, `RemapToForm`, that takes the new form id and a dictionary from current field ids to new ones. I considered passing the dictionary to the code that saves the rule instead, but then the object in memory would still hold the old ids after saving. Changing the rule itself keeps loading and saving as they are. I expect the save code to write the ids the object holds, which still has to be checked. The new form's fields also need their ids before the dictionary can be built, so the caller probably has to save that form first.

Take a rule with `FormId` 5, one criterion on field 10 and one target on field 11. Today, setting `FormId` to 8 gives a rule for form 8 that still refers to fields 10 and 11. With `RemapToForm( 8, map )`, where the map sends 10 to 20 and 11 to 21, the rule ends with form 8, criterion field 20 and target field 21, and the method returns true. If the map has no entry for 11, the method returns false and the rule keeps 5, 10 and 11. That is why all lookups are checked before the first assignment: a half-converted rule would be worse than a refusal. A bool result also matches how `GetDataFromDb` reports its outcome.

Button targets need separate treatment. `ButtonName` is documented as holding the button's name when the type is a button, so the field id of such a target probably means nothing. Demanding a match for it would reject valid rules. I add an `IsButton` property to `Target`, based on `ButtonName`, and leave those targets alone. It is internal and has no `DataMember` attribute, so it does not join the data contract. Either list may also be null on a rule that has not been loaded, and I treat that as empty.

Tests should pin down the full conversion, the refusal with every id unchanged, and a button target whose id is absent from the map. One more case is worth having: a map that sends 10 to 11 and 11 to 12 must turn field 10 into 11, not 12, because each id is looked up once.

@@ -69,6 +69,32 @@
         public Rule( int formId )
         {
             FormId = formId;
+        }
+
+        /// <summary>
+        /// Makes this rule belong to another form by replacing the form id and the field ids it refers to.
+        /// Targets that are buttons keep their field id.
+        /// </summary>
+        /// <param name="formId">Id of the form the rule should belong to.</param>
+        /// <param name="fieldIds">Field ids of that form, keyed by the field ids the rule uses now.</param>
+        /// <returns>False, with the rule left unchanged, when a field has no counterpart.</returns>
+        public bool RemapToForm( int formId, IDictionary<int, int> fieldIds )
+        {
+            List<RuleCriterion> criteria = RuleCriteria ?? new List<RuleCriterion>();
+            List<Target> fieldTargets = ( Targets ?? new List<Target>() ).Where( t => !t.IsButton ).ToList();
+
+            if ( criteria.Any( cr => !fieldIds.ContainsKey( cr.ConditionalFieldId ) )
+                || fieldTargets.Any( t => !fieldIds.ContainsKey( t.TargetFieldId ) ) )
+                return false;
+
+            foreach ( RuleCriterion cr in criteria )
+                cr.ConditionalFieldId = fieldIds[cr.ConditionalFieldId];
+
+            foreach ( Target t in fieldTargets )
+                t.TargetFieldId = fieldIds[t.TargetFieldId];
+
+            FormId = formId;
+            return true;
         }
 
         public bool GetDataFromDb( cf_rules cf_rule = null )
@@ -291,6 +317,14 @@
         public string ButtonName { get; set; }
 
         /// <summary>
+        /// Whether the target is a button instead of a field. Not part of the data contract.
+        /// </summary>
+        internal bool IsButton
+        {
+            get { return !string.IsNullOrEmpty( ButtonName ); }
+        }
+
+        /// <summary>
         /// Requirements for the target when setting its type to dynamic
         /// </summary>
         [DataMember( Order = 6, Name = "validationRequirement" )]
